Overlapping fades on the canvas images step on each other. If a transition starts while the opening fade or a previous transition is still fading out, the old fade's completion hides the black overlay mid-transition, so the callback's changes can appear uncovered and clicks leak through. Going back to the start scene never darkens the screen at all, because the overlay is already inactive and the load doesn't wait for the fade. Repeated flashes and the "get ready" banner have the same problem. Each new fade should cleanly take over from the previous one. Leaving the scene should visibly fade to black first, even if time is paused, and a second click on Back should do nothing.

Every visual effect in UIManager is a DOTween fade started with DOFade on an Image. None of them touch whatever tween may already be running on that image. Three of them also attach an OnComplete that deactivates the image's GameObject. The Start fade of guodu_image does this, and so do the fade-out inside Guodu and the background fade in ZhunbeiText. Once two fades overlap on one image, the older one's completion handler fires on its original schedule and switches the image off under the newer fade.

Take the opening fade. Start runs guodu_image.DOFade(0, 1) and deactivates the overlay after one second. Suppose GameManager calls Guodu 0.9s into the scene, with the overlay nearly clear. Guodu reactivates it, which it already is, and fades from about 0.1 up to 1 over 0.5s. At t = 1.0 the Start tween completes and sets the overlay inactive. At t = 1.4 Guodu's fade-in completes and runs the callback, but nothing covers the screen, so the level change the callback makes is visible. The two tweens also write alpha on the same frames for that tenth of a second.

The same thing happens between two Guodu calls. The fade-out of the first sets raycastTarget to false and takes 0.8s. A second Guodu 0.2s into that fade-out starts a fade-in while the fade-out keeps pulling alpha down. The input blocker stays off because only the deactivation handler restores raycastTarget. Then the first fade-out's OnComplete deactivates the overlay just after the second callback has run. The existing comment says the next Guodu blocks input again, but that is only true when the previous fade-out has fully finished.

BackToStartScene is worse. After the opening fade, guodu_image is inactive at alpha 0. BackToStartScene calls DOFade(1, 0.5f) on that inactive image, so the colour changes on an object that is not drawn. It then calls SceneManager.LoadSceneAsync(0) at once, as its own comment admits. The promised fade to black never shows, and a second click on the back button starts a second load. If the menu can be reached while Time.timeScale is 0, a fade that waits on scaled time would never finish. So any fade the load comes to depend on has to run on unscaled time.

The flashes and the get-ready banner show the smaller form of the problem. Two ShanWhite calls within 0.2s leave two fade-in/fade-out chains fighting over one alpha, so the second flash is cut short by the first one's fade-out. Two ShowZhunbeiText calls leave two Invoke("ZhunbeiText") timers pending. The first timer hides the banner early, and the hide tween's OnComplete can deactivate zhunbeiBgImg while the second show is fading it in.

The common fix is that a new fade on an image owns that image. Before starting, it kills whatever is tweening there with the DOKill shortcut on the Image, which DOTween already provides for components. It kills without completing, so the old OnComplete handlers, and the deactivation in them, never run. I prefer this to guarding each OnComplete with a check on the current alpha. Such checks would still leave two tweens writing the same property every frame, and they would have to be repeated in every handler.

Killing a fade-in has a cost in Guodu, because the caller's callback lives in that fade-in's OnComplete. If one Guodu interrupted another during its fade-in, the first caller's work would vanish. So the callbacks move into a private pending delegate. Each Guodu adds its callback with +=, which is fine when callback is null. Whichever fade-in actually completes takes the combined delegate, clears the field, and invokes it. Two Guodu calls 0.2s apart then run both callbacks once, in call order, when the screen is black. Killing a fade-out loses nothing but its deactivation, which is the point. Because a killed fade-out also never restores raycastTarget, Guodu now sets raycastTarget true itself when it starts.

A callback can itself call Guodu or BackToStartScene. The new call kills the finished fade-in, which is harmless, and starts its own fade. But the outer OnComplete would then carry on, set raycastTarget false and start a fade-out against it. A counter handles this. Each Guodu takes a new id, BackToStartScene bumps the counter too, and after running the callbacks the handler continues only if its id is still the latest. I chose this over asking DOTween whether the image is tweening, because the counter's meaning does not depend on how a tween that is completing reports its state.

BackToStartScene gets a leaving flag. The first call sets it, drops any pending transition, kills fades on the overlay, reactivates it and turns raycastTarget back on. It then fades to alpha 1 over 0.5s with SetUpdate(true), so a zero timeScale cannot stall it, and loads scene 0 in the fade's OnComplete. Later calls return at once. Guodu also returns while the flag is set, since otherwise its DOKill would cancel the exit fade and the load with it. A callback passed in that window is dropped, which is acceptable because the scene is about to be replaced. Callers notice one change: the load now starts 0.5s after the click instead of at once.

The three flashes collapse into one private helper taking the image and peak alpha. It calls DOKill and then runs the same 0.1s rise and 0.1s fall as before. The peaks stay 0.6, 0.1 and 0.2, so a flash starting from zero looks exactly as it does today, and the comment on ShanWhite stays true. ShowZhunbeiText cancels the pending ZhunbeiText invoke by name and kills fades on both banner images before showing again. ZhunbeiText itself stays as it is.

I leave Start, Awake and OnDestroy alone. The opening fade needs no kill because nothing precedes it, and later fades now kill it when they need the overlay. The DOTween.KillAll in OnDestroy may be too broad, but it is a separate concern, and other scripts may rely on it. The public GuoduCallback field also stays untouched, since something elsewhere may assign it and I do not want to give it new meaning.

A play-mode test should pin down several cases. Guodu at 0.9s after scene start must keep the overlay active, and at alpha 1, when its callback runs. Two Guodu calls 0.2s apart must invoke both callbacks exactly once, with the overlay opaque and raycastTarget true during the second fade-in. A Guodu whose callback calls Guodu must end with a single fade-out. BackToStartScene called twice must request one load, only after alpha reaches 1, including with timeScale at 0. Two ShowZhunbeiText calls 0.3s apart must keep the banner visible until 0.8s after the second call.

@@ -45,6 +45,17 @@
 
 	public Action GuoduCallback;		//过场动画回调
 
+	// Callbacks of Guodu calls whose fade-in has not finished yet; they run together once the
+	// overlay is opaque, so a later call cannot drop an earlier one.
+	private Action guoduPending;
+
+	// Bumped by every Guodu and by BackToStartScene; a transition whose id is no longer the
+	// latest leaves the overlay to the newer one.
+	private int guoduId;
+
+	// Set once BackToStartScene starts; no other overlay fade may interrupt the exit.
+	private bool isLeaving;
+
 	void Awake(){
 
 		Color color = guodu_image.color;
@@ -114,39 +125,63 @@
 	public void ShanWhite(){
 		// Peaks at alpha 0.6 after 0.1s and returns to 0 after another 0.1s; the yellow and red
 		// flashes follow the same 0.2s shape with peaks of 0.1 and 0.2.
-		shanWhite_image.DOFade (0.6f, 0.1f).OnComplete (delegate() {
-			shanWhite_image.DOFade (0, 0.1f);
-		});
+		Shan (shanWhite_image, 0.6f);
 	}
 
 	//触发时调用  黄色闪屏
 	public void ShanYellow(){
-		shanYellow_image.DOFade (0.1f, 0.1f).OnComplete (delegate {
-			shanYellow_image.DOFade (0, 0.1f);
-		});
+		Shan (shanYellow_image, 0.1f);
 	}
 
 	//触发时调用  红色闪屏
 	public void ShanRed(){
-		shanRed_image.DOFade (0.2f, 0.1f).OnComplete (delegate() {
-			shanRed_image.DOFade (0, 0.1f);
+		Shan (shanRed_image, 0.2f);
+	}
+
+	// Restarts a flash from the image's current alpha; the earlier flash on the same image is
+	// killed first so its fade-out cannot pull the new peak back down.
+	private void Shan(Image image, float peak){
+		image.DOKill ();
+		image.DOFade (peak, 0.1f).OnComplete (delegate() {
+			image.DOFade (0, 0.1f);
 		});
 	}
 
 
 	//传入一个回调   过场动画 黑色渐出渐入
 	public void Guodu(System.Action callback = null){
+		// Leaving for the start scene; the exit fade must not be replaced.
+		if (isLeaving) {
+			return;
+		}
+
+		// The opening fade or an earlier Guodu still running is killed first; its fade-out would
+		// otherwise deactivate the overlay in the middle of this one. Callbacks of a killed
+		// fade-in stay in guoduPending and run together with this one.
+		guodu_image.DOKill ();
+		guoduPending += callback;
+		int id = ++guoduId;
+
 		guodu_image.gameObject.SetActive (true);
+		guodu_image.raycastTarget = true;
 		// The callback runs once the overlay reaches alpha 1 after 0.5s, so anything it changes is
 		// hidden; the fade-out takes 0.8s more, 1.3s in all.
 		guodu_image.DOFade (1, 0.5f).OnComplete (delegate() {
+			Action pending = guoduPending;
+			guoduPending = null;
+
 			//如果不为空  则返回中间  黑场时的方法
-			if (callback != null) {
-				callback ();
+			if (pending != null) {
+				pending ();
 			}
 
-			// Clicks pass through during the fade-out; raycastTarget is restored only after
-			// deactivation, so the next Guodu blocks input again.
+			// A callback that started another Guodu or BackToStartScene now owns the overlay.
+			if (id != guoduId) {
+				return;
+			}
+
+			// Clicks pass through during the fade-out; raycastTarget is restored after
+			// deactivation, or by the next Guodu if it kills this fade-out first.
 			guodu_image.raycastTarget = false;
 			guodu_image.DOFade (0, 0.8f).OnComplete (delegate() {
 				guodu_image.gameObject.SetActive (false);
@@ -194,11 +229,26 @@
 	//返回开始场景
 	public void BackToStartScene(){
 
+		// A second call while leaving would start a second load.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		guoduId++;
+		guoduPending = null;
+
+		// The overlay is inactive after the opening fade, so it is shown again and made to
+		// block input; any fade still running on it is killed first.
+		guodu_image.DOKill ();
+		guodu_image.gameObject.SetActive (true);
+		guodu_image.raycastTarget = true;
+
 		//游戏场景黑场消失
-		guodu_image.DOFade (1, 0.5f);
-
-		// The load starts at once and does not wait for the 0.5s fade above.
-		SceneManager.LoadSceneAsync (0);
+		// The load starts only once the screen is black; SetUpdate(true) keeps the fade running
+		// should Time.timeScale be 0.
+		guodu_image.DOFade (1, 0.5f).SetUpdate (true).OnComplete (delegate() {
+			SceneManager.LoadSceneAsync (0);
+		});
 	}
 
 	void OnDestroy(){
@@ -221,6 +271,12 @@
 
 	//显示准备开始  文本
 	public void ShowZhunbeiText(){
+		// A second call restarts the sequence: the pending hide and running fades are cancelled,
+		// so an earlier hide cannot cut this one short or deactivate the background.
+		CancelInvoke ("ZhunbeiText");
+		zhunbeiBgImg.DOKill ();
+		zhunbeiTextImg.DOKill ();
+
 		zhunbeiBgImg.gameObject.SetActive (true);
 		zhunbeiBgImg.DOFade (0.5f, 0.3f);
 		zhunbeiTextImg.DOFade (1, 0.3f).OnComplete (delegate() {
